Build for the first scene is one long method doing three jobs: adding the data handlers, adding the services kept across scenes, and setting up GameContext. Its ordering rules sit in scattered comments, and one comment about TutorialController and SpecialOfferController is placed after the wrong line. The class summary also says every data handler gets a DataLoadingTracker, which is not true. The scene should read as clearly separate stages, with each ordering rule stated where it applies. The scene must still be built exactly as it is today, in the same order.

Right now Build creates the "GlobalData" root and then does everything in a single body. It adds eight data handler children, most of them through Tracked, which puts a DataLoadingTracker on the child before the handler. LevelData and GoldRewardData are created directly, with no tracker. Next it puts GlobalDataLoadingHandler on the root. After that come ten service children, some with configuration. Last is a GameContext child, where SignalManager goes on before GameContext. Two separate ordering rules live in this one method, and the method's summary comment tries to describe the whole build in one paragraph.

The clearest sign of the tangle is the comment saying that TutorialController's list comes from TutorialBuilder and SpecialOfferController's config comes from RewardsBuilder. It sits two lines below the SpecialOfferController line, so anyone reading the Set call for the special offers has to look further down to learn where the config comes from. The class summary has a second problem: it says the data handlers come "each with its DataLoadingTracker". That contradicts the comment inside Build, which says LevelData and GoldRewardData get none.

I want Build to be a short list of stages, with each stage in its own private method: data handlers, then GlobalDataLoadingHandler on the root, then the services, then the context. The one rule that links stages is that GlobalDataLoadingHandler is added only after the handler children exist. That rule becomes the order of calls in Build, where it can be seen at a glance. The tracker-before-handler rule already lives in Tracked and stays there. The SignalManager-before-GameContext rule moves into the context stage's own summary.

I also considered leaving Build as one method and only moving comments. That would fix the misplaced remark but not the real awkwardness: the root Transform is threaded through a single long body whose sections are marked only by blank lines and a lowercase comment. A table of handler types is another option the code seems to invite, since the data handler lines are so repetitive. But the generic calls are the way the file adds components, and two of the handlers are created differently on purpose. A table would either hide that difference or need a special case, so a plain method per stage fits the file better.

I am keeping GlobalDataLoadingHandler in Build itself rather than moving it into the data handler stage or the service stage. It belongs to the root, not to either group of children, and its position between the two groups is exactly the constraint worth showing. I name the last stage Context instead of GameContext. A method with the same name as the component type it adds would be legal in that generic argument, but it would read badly.

Nothing visible to callers changes. Build keeps its name, its signature and its static, parameterless shape. The scene registry registers it under "FirstScreen" as a method group, and that still works. The menu test expects "FirstScreen" to be the active scene, and that depends on the registration, not on how the body is split up. Every Inspector.Child, Inspector.Set and AddComponent call stays the same, with the same arguments, and the order of all calls is unchanged. I am not changing any protocol, saved data or configuration value.

Two examples show that the result is the same. The "GoldRewardData" child still gets a GoldRewardHandler whose config has thresholds 60, 120 and 180 with bonuses 30, 15 and 5 percent. It is still created after "EnemyData" and "LevelData" and before "PlayerData", and still directly rather than through Tracked, so it still has no DataLoadingTracker. The "GameContext" child still gets SignalManager first and GameContext second, and it is still the last child created under the root. The only difference is that both calls now sit inside Context.

Some comments need to move or change. The Tutorial/SpecialOffer remark splits into two comments, each placed directly above the line it describes. The lowercase "what the game keeps across scenes" note becomes the summary of the services stage. The remark about LevelData and GoldRewardData stays where it is, because it is still true inside the data handler stage. The class summary changes to say that most handlers have their own tracker, and it now mentions the services and GameContext that share the root. The music comment and the Tracked comment stay as they are.

A useful test would build the scene and walk the children of "GlobalData". It should check that the child names come in the order ShopData through PlayerData, then DuumEventManager through AmbientMusicPlayer, then GameContext. It should also check that GlobalDataLoadingHandler is on the root. It should pin down that the LevelData and GoldRewardData children lack a DataLoadingTracker while the other six handler children have one. That is the exact behaviour a later reshuffle of the stages could break without anyone noticing.

@@ -5,21 +5,32 @@
 namespace Host.Scenes
 {
     /// <summary>
-    /// FirstScreen, the scene the game starts in: the data handlers, each with its DataLoadingTracker, under the
-    /// GlobalDataLoadingHandler that keeps them across scenes and goes on once all are loaded.
+    /// FirstScreen, the scene the game starts in: the data handlers, most of them with their own DataLoadingTracker,
+    /// under the GlobalDataLoadingHandler that keeps them across scenes and goes on once all are loaded, followed by
+    /// the services and the GameContext that live under the same root.
     /// </summary>
     public static class FirstScreen
     {
         /// <summary>
-        /// Builds the starting scene under one root object, "GlobalData". Data handlers come first,
-        /// most of them on their own child alongside a DataLoadingTracker. GlobalDataLoadingHandler
-        /// is added to the root only after those children exist. The services the game keeps across
-        /// scenes are then added as further children of that same root, each configured as the
-        /// scene sets it.
+        /// Builds the starting scene under one root object, "GlobalData", in stages: the data handlers,
+        /// then GlobalDataLoadingHandler on the root once those children exist, then the services the
+        /// game keeps across scenes, and last the GameContext, all as children of that same root.
         /// </summary>
         public static void Build()
         {
             Transform root = Inspector.Child(null, "GlobalData").transform;
+            DataHandlers(root);
+            // GlobalDataLoadingHandler is added to the root only after the handler children exist.
+            root.gameObject.AddComponent<GlobalDataLoadingHandler>();
+            Services(root);
+            Context(root);
+        }
+
+        /// <summary>
+        /// The data handlers, most of them on their own child alongside a DataLoadingTracker.
+        /// </summary>
+        private static void DataHandlers(Transform root)
+        {
             Tracked<ShopDataHandler>(root, "ShopData");
             Tracked<GunDataHandler>(root, "GunData");
             Tracked<LootBoxDataHandler>(root, "LootBoxData");
@@ -29,24 +40,36 @@
             Inspector.Child<LevelDataHandler>(root, "LevelData");
             Inspector.Set(Inspector.Child<GoldRewardHandler>(root, "GoldRewardData"), "config", GoldRewards());
             Tracked<PlayerDataHandler>(root, "PlayerData");
-            root.gameObject.AddComponent<GlobalDataLoadingHandler>();
+        }
 
-            // what the game keeps across scenes, under the same root that GlobalDataLoadingHandler keeps
+        /// <summary>
+        /// What the game keeps across scenes, under the same root that GlobalDataLoadingHandler keeps,
+        /// each configured as the scene sets it.
+        /// </summary>
+        private static void Services(Transform root)
+        {
             Inspector.Child<DuumEventManager>(root, "DuumEventManager");
             Inspector.Child<QuanLyScene>(root, "QuanLyScene");
             Inspector.Child<DataSaveThem>(root, "DataSaveThem");
             Inspector.Child<MoreGame>(root, "MoreGame");
             Inspector.Child<AdsCtr>(root, "AdsCtr");
             Inspector.Child<InAppPurchaseMain>(root, "InAppPurchaseMain");
+            // SpecialOfferController's config comes from RewardsBuilder.
             Inspector.Set(Inspector.Child<SpecialOffer.SpecialOfferController>(root, "SpecialOfferController"), "config", RewardsBuilder.SpecialOffers());
             Inspector.Child<LuckyDrawTimeHandler>(root, "LuckyDrawTimeHandler");
-            // TutorialController's tutorial list comes from TutorialBuilder, and
-            // SpecialOfferController's config from RewardsBuilder.
+            // TutorialController's tutorial list comes from TutorialBuilder.
             Inspector.Child<TutorialController>(root, "TutorialController").registerTutorials = TutorialBuilder.Tutorials();
             // The menu music is a 120-unit clip named music_menu, passed as the player's
             // audioClip.
             Inspector.Set(Inspector.Child<AmbientMusicPlayer>(root, "AmbientMusicPlayer"), "audioClip", UnityEngine.AudioClip.Create("music_menu", 120f));
-            // SignalManager is added to GameContext's object before GameContext itself.
+        }
+
+        /// <summary>
+        /// GameContext's object, the last child of the root. SignalManager is added to it before
+        /// GameContext itself.
+        /// </summary>
+        private static void Context(Transform root)
+        {
             GameObject context = Inspector.Child(root, "GameContext");
             context.AddComponent<SignalManager>();
             context.AddComponent<GameContext>();
